The performance metrics class builds six counters the first time it is used, yet none can be reached: every counter property returns null on every call, so timings and call rates can never be recorded through it. Please let the program choose at run time to have those properties hand out the counters that were already built, and let it switch back again. This has to be off by default, so code that relies on getting null today sees no difference. OpenCounters should keep just reporting success. The comments should describe the new behaviour.

The header comment states the situation plainly. A static constructor builds six counters and keeps each one in its own field and in a list, but no public member ever reads them. Each counter property has a getter whose whole body is a return of null. The objects therefore exist for the life of the process while the only typed route to them is closed. Somebody who wants to record how long a client call takes can write the code against AvgClientCallTime, but will never get anything to record into.

The cause is not in how the counters are created. It is that the getters ignore the fields that sit beside them. So the work belongs in the getters, together with something that decides when they may answer with the real object. Nothing about construction has to move, and the category the counters are created with stays out of it.

The simplest idea is to return the fields unconditionally. I reject that because it changes what every present caller receives. The comment in the first getter tells callers to check for null before use, so some code probably treats null as "metrics are off" and skips the work. Returning live objects to that code would make it start recording without anybody having asked for it. The choice has to be explicit, and the starting state has to be null.

Tying the choice to OpenCounters is the other option the class suggests. Its body only returns true, and a caller that already invokes it at start-up would suddenly have live counters, which is the same silent change by another route. I keep it exactly as it is and add a separate static boolean property, CountersExposed, that starts false and can be set either way. Handing out the shared list would be a third route, but it is typed as the common base, so callers would have to search and cast when well-named typed properties already exist.

Each getter then becomes a conditional: the matching field when the switch is on, null otherwise. Two examples show the effect. Reading AvgClientCallTime in a fresh process gives null now and still gives null afterwards, because the switch is false until somebody sets it. With CountersExposed set to true, the same read gives the object held in _AvgClientCallCounter, where today no sequence of calls can produce anything but null. Setting it back to false makes the next read null again.

Initialisation order is safe. The comment on the static constructor says it runs once, before the first access to any static member, and setting the new property is such an access. By the time the switch can be true, the fields are already filled. That also means repeated reads while it is on return the same shared instance, not a new counter each time, which matters for averages and rates that accumulate over many calls.

Threads deserve a thought, since the switch may be set on one thread while requests are served on others. I make the backing field volatile so that a change is not held back in a stale read. That does not make two successive property reads atomic: a caller that tests the property for null and then reads it again could see the switch turned off in between. The right pattern is to read once into a local, and the comment in the first getter should say so while keeping its advice to check for null.

Turning the switch on only hands out objects. It does not install a category or open anything, and the header already says the install and uninstall methods return at once. How the individual counter classes behave when their category is absent from the machine still has to be checked before anybody enables this in production. I want the property's documentation to state that limit, so nobody reads "exposed" as "ready to record".

Several comments become false and must move with the code. The header claims that every property returns null and that the public members never read the counters; the first getter says null comes back on every call, for itself and the ones below; and ClientsPerDay is documented as simply returning null. Each needs the condition spelled out. I also give the other properties a short remark about when they are null, including AverageParseTime, which has no summary at all today, so the rule can be found wherever a caller happens to look.

A test should first read all six properties without touching the switch and expect null from each. It should then set the switch to true and expect six non-null objects, with a second read of each property returning the same reference, and finally set it to false and expect null again. Because the state is static, the test has to restore false when it finishes, or it will leak into others. OpenCounters should return true in both states and leave the switch where it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared static set of six counters, each created with the category "BrareTra" when the
  * class is first used. The static constructor builds them and keeps each one both in its own field
- * and in one list. The public properties and methods never read these counters: every property
- * returns null, OpenCounters returns true, and the install and uninstall methods return at once.
+ * and in one list. The counter properties return null until CountersExposed is set to true; while
+ * it is true each one returns its counter. OpenCounters only returns true, and the install and
+ * uninstall methods return at once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         static List<PerformanceCounter> _Counters;
 
         /// <summary>
+        /// Decides whether the counter properties return their counters or null. Volatile because
+        /// it may be set on one thread while others read the properties.
+        /// </summary>
+        static volatile bool _CountersExposed;
+
+        /// <summary>
         /// Runs once, before the first access to any static member; each assignment expression
         /// stores the new counter in its field and also yields it for the list.
         /// </summary>
@@ -51,72 +58,98 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the counter properties below return the shared counters. False until set; while
+        /// it is false each of those properties returns null. Setting it neither installs nor opens
+        /// a counter.
+        /// </summary>
+        public static bool CountersExposed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _CountersExposed;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _CountersExposed = value;
+            }
+        }
+
 
         /// <summary>
         /// How long has it taken to process jobs that have come in.
+        /// Null while <see cref="CountersExposed"/> is false.
         /// </summary>
         public static AvgProcessJobTime AvgProcessJobTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns null on every call, as do the getters below, so callers must check for
-                // null before use.
-                return null;
+                // May return null, as may the getters below, so callers must read the property
+                // once into a local and check that for null before use.
+                return _CountersExposed ? _AvgProccessTimeCounter : null;
             }
         }
         /// <summary>
         /// How long has it taken us to handle a client's call.
+        /// Null while <see cref="CountersExposed"/> is false.
         /// </summary>
         public static AvgClientCallTime AvgClientCallTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _CountersExposed ? _AvgClientCallCounter : null;
             }
         }
         /// <summary>
         /// How long has it taken for us to release a job.
+        /// Null while <see cref="CountersExposed"/> is false.
         /// </summary>
         public static AvgReleaseJobTime AvgReleaseJobTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _CountersExposed ? _AvgReleaseJobTimeCounter : null;
             }
         }
         /// <summary>
         /// How many client calls have we received per second.
+        /// Null while <see cref="CountersExposed"/> is false.
         /// </summary>
         public static ClientCallsPerSecond ClientCallsPerSecond
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _CountersExposed ? _ClientCallsPerSecCounter : null;
             }
         }
 
         /// <summary>
-        /// Like the properties above, its getter returns null.
+        /// Like the properties above, null while <see cref="CountersExposed"/> is false.
         /// </summary>
         public static ClientsServedPerDay ClientsPerDay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _CountersExposed ? _ClientsPerDayCounter : null;
             }
         }
 
+        /// <summary>
+        /// Like the properties above, null while <see cref="CountersExposed"/> is false.
+        /// </summary>
         public static AvgParseTime AverageParseTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return _CountersExposed ? _AvgParseTime : null;
             }
         }
 
